The light scene picker lists every scene of every lighting device in one long list, and the only way to find a scene is to scroll. In a house with many devices that is slow and invites a wrong pick. Typing part of the device address, zone and scene number, or name should narrow the list, with the cursor ready for typing when the picker opens. The arrow keys should move through the rows, Enter should choose and Escape should cancel. Clicking a scene must work as before, but a click on empty list space must never choose one.

The constructor puts one row into `lbItem` for each scene of each `LightDeviceBasic` in the project. A row's text is the subnet ID and device ID, then the zone and scene number, then the scene name. Nothing shortens that list, so its length is the number of scenes in the whole house. The window is only 300 by 400, so scrolling becomes the main activity as soon as there are more than a few devices.

A plain `ListBox` offers little help from the keyboard. Typing a character can at most jump to a row that begins with it, and every row begins with a subnet ID, so a scene name is never reachable that way. The arrow keys can highlight a row, but only `lbItem.Click` is wired to report a choice. A user who reaches the right row by keyboard still has to pick up the mouse.

I want a filter box above the list. The rows already carry everything a user would search by, so matching against the displayed text is enough, and what the user sees is exactly what can be typed. The alternative is separate inputs for device, zone and name. That would take more of a small borderless window and force the user to decide which field a number belongs to.

The filter splits the typed text into words and keeps a row when it contains all of them, ignoring case. Take three scenes shown as `1-12 1-1 Dinner`, `1-12 1-2 Movie` and `1-15 2-1 Dinner late`. Today all three are always listed. With the filter, `dinner` leaves the first and third, and `1-12 din` leaves only the first. One single substring would fail on `1-12 din`, because the zone and scene number stand between the two parts. Splitting on any whitespace also covers the full-width space that a Chinese input method can produce.

I use an ordinal comparison that ignores case rather than a culture-sensitive one. The rows are full of hyphens, and culture rules can give a hyphen special weight, which is not wanted in an address. The match stays a plain substring match, so `1-1` also finds `1-12` and `1-15`. That is acceptable for narrowing a list, since the user simply types more.

The `ListBox` can no longer be the only holder of the rows, because filtering removes them from it. The constructor therefore collects the `ChooseItem` objects in a list, in the same sorted order as today, and one method fills `lbItem` from that list. An empty filter matches everything, so the picker opens with the same rows in the same order. When the project is null, nothing is collected and the list stays empty, as it does now.

With a filter typed, the first match is highlighted, so that typing and then Enter is enough. With an empty filter I leave nothing highlighted. The picker opens in that state, and a stray Enter must not report the first scene of the house. The existing check that returns when no item is selected then covers both that case and a filter that matches nothing, and the picker stays open.

The automatic highlight makes an existing weakness matter more. The click handler looks only at `SelectedItem`, not at where the mouse was. If the arrow keys have highlighted a row, a click on the empty space below the rows can already report it. A filtered list is short, so there would be a lot of empty space and nearly always a highlighted row. I therefore take the mouse position from `MouseClick` and accept the click only when it falls inside the rectangle of the selected row. I prefer this to `IndexFromPoint`, whose answer for a point below the last row is less dependable. A normal click on a row selects that row first, so it passes the test and reports as before.

The keys are handled on the form with `KeyPreview`, so Enter and Escape work whether the filter box or the list has the focus. Up and Down need a distinction. A focused `ListBox` already moves its own selection, and handling the key there as well would replace that behaviour for no gain. Only when the focus is elsewhere does the form move the highlight by one row, and it stops at either end. The handled keys set `SuppressKeyPress`, because a single-line `TextBox` otherwise beeps on Enter.

Layout needs some care. Docking gives space first to the control added last, so the filter box must be added after `lbItem` to get its strip at the top and leave the rest to the list. The tab indexes have to be set explicitly as well, since the order of adding would give the list the initial focus. The logic table page subscribes to `SureEvent` through `SureDelegate`. Neither the event nor its arguments change, and a choice by Enter goes through the same reporting code as a click.

A test should pin down that an empty filter shows all rows in the original order and that `1-12 din` gives the single row above. It should check that Enter with nothing highlighted raises no event and leaves the picker open, and that Enter on a filtered row reports that row's device, zone and scene number. It should also cover Escape closing without an event, and a click below the last row doing nothing while a row is highlighted. The comment on `FrmChooseLightScene_Deactivate` presents losing focus as the way to cancel, so it has to mention Escape too.

@@ -1,10 +1,12 @@
 /*
  * The scene picker the logic table page opens for a scene target: a borderless window listing the
  * scenes of the house's lighting devices by subnet ID, device ID, zone, scene number and name.
- * Clicking a scene reports its device, zone and scene number through SureEvent and closes the
- * picker.
+ * Typing in the box above the list narrows it to the scenes whose text contains every typed word.
+ * Clicking a scene, or pressing Enter on the highlighted one, reports its device, zone and scene
+ * number through SureEvent and closes the picker. Escape closes it without a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,10 @@
         public event SureDelegate SureEvent;
 
         private readonly ProjectStruct ProjectStructTmp;
+        // Every scene in display order; lbItem holds only those that match the filter.
+        private readonly List<ChooseItem> AllItems = new List<ChooseItem>();
         private ListBox lbItem;
+        private TextBox tbFilter;
 
         public FrmChooseLightScene(ProjectStruct project)
         {
@@ -33,11 +38,60 @@
                 // zone and then scene number.
                 foreach (LightDeviceBasic device in ProjectStructTmp.myDeviceList.OfType<LightDeviceBasic>().OrderBy(p => p.SubnetID).ThenBy(p => p.DeviceID))
                     foreach (LightSceneClass scene in device.myLightSceneClass.OrderBy(p => p.ZoneID).ThenBy(p => p.LoopID))
-                        lbItem.Items.Add(new ChooseItem(device, scene, scene.ZoneID, (byte)scene.LoopID, device.SubnetID + "-" + device.DeviceID + " " + scene.ZoneID + "-" + scene.LoopID + " " + scene.Name));
+                        AllItems.Add(new ChooseItem(device, scene, scene.ZoneID, (byte)scene.LoopID, device.SubnetID + "-" + device.DeviceID + " " + scene.ZoneID + "-" + scene.LoopID + " " + scene.Name));
+                ShowItems();
             }
         }
 
-        private void lbItem_Click(object sender, EventArgs e)
+        private void ShowItems()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lbItem.BeginUpdate();
+            lbItem.Items.Clear();
+            foreach (ChooseItem item in AllItems)
+                if (item.Matches(words)) lbItem.Items.Add(item);
+            lbItem.EndUpdate();
+            // Without a filter nothing is highlighted, so a stray Enter chooses nothing.
+            if (words.Length > 0 && lbItem.Items.Count > 0) lbItem.SelectedIndex = 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        private void FrmChooseLightScene_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SureSelected();
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // A focused list moves its own highlight.
+                    if (lbItem.Focused) return;
+                    int index = lbItem.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < lbItem.Items.Count) lbItem.SelectedIndex = index;
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void lbItem_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The highlight may come from the filter or the arrow keys, so the click must hit that row.
+            int index = lbItem.SelectedIndex;
+            if (index >= 0 && lbItem.GetItemRectangle(index).Contains(e.Location)) SureSelected();
+        }
+
+        private void SureSelected()
         {
             ChooseItem item = lbItem.SelectedItem as ChooseItem;
             // Nothing selected means nothing is reported and the picker stays open.
@@ -49,7 +103,7 @@
 
         private void FrmChooseLightScene_Deactivate(object sender, EventArgs e)
         {
-            // Losing focus closes the picker with no event, which is how a choice is cancelled.
+            // Losing focus closes the picker with no event, which cancels the choice as Escape does.
             this.Close();
         }
 
@@ -73,6 +127,11 @@
                 Text = text;
             }
 
+            public bool Matches(string[] words)
+            {
+                return words.All(p => Text.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             public override string ToString()
             {
                 return Text;
@@ -86,9 +145,19 @@
             this.lbItem.Dock = DockStyle.Fill;
             this.lbItem.IntegralHeight = false;
             this.lbItem.Name = "lbItem";
-            this.lbItem.Click += new EventHandler(this.lbItem_Click);
+            this.lbItem.TabIndex = 1;
+            this.lbItem.MouseClick += new MouseEventHandler(this.lbItem_MouseClick);
+            this.tbFilter = new TextBox();
+            this.tbFilter.Dock = DockStyle.Top;
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.TabIndex = 0;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
             this.ClientSize = new Size(300, 400);
+            // The filter box is added last so that it is docked first and the list fills the rest.
             this.Controls.Add(this.lbItem);
+            this.Controls.Add(this.tbFilter);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FrmChooseLightScene_KeyDown);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmChooseLightScene";
             this.ShowInTaskbar = false;
